The R-function tests only ever fit metabolites that the parent forms directly. Nothing checks a metabolite formed by another metabolite: that its fraction and rate are estimated, that its DT50 is reported, and that the right number of parameters is counted. The three-pool case is where formation fractions and reweighting are most likely to go wrong. The one-step formation curves are also written out by hand in several tests. I want a Parent → A1 → B1 chain with known rates and fractions, fitted both by plain least squares and with the default reweighting, and checked for all of its parameters.

Today every test builds its metabolites with ParentForming, which hangs each new compartment directly under the parent. The IRLS test, the all-fixed test and the no-sink test all end up with a tree one level deep. The Names map already gives B1 the exported name M2, and Fit marks every name in root.Names for fitting. So a chain Parent → A1 → B1 is something the fitting step is meant to handle. No test asks R to estimate a fraction that leaves a metabolite rather than the parent.

The data side is the other half of the gap. Each test writes its metabolite curve inline as the two-pool formula f · 100 · kp / (k − kp) · (e^{−kp t} − e^{−k t}). The IRLS test spells it out with 0.6 and 0.03. The all-fixed test repeats it for a1Curve. The no-sink test wraps it in a local lambda, formed, with the parent rate 0.1 baked in. None of these generalises to a third pool, whose amount depends on all three rates at once.

I want one curve builder that covers the parent, a one-step metabolite and a two-step metabolite. Bateman's solution does exactly that for a chain of first-order pools. The amount in the last pool is the product of the formation fractions, times the starting 100, times the rates of every pool that passes material on, times the sum over pools i of e^{−k_i t} divided by the product over j ≠ i of (k_j − k_i). I am adding Formed(fraction, params double[] rates), which returns a Func<double, double>. Data takes exactly that type, so the result goes straight into it. rates runs from the parent down to the pool being described.

With one rate the product of passing rates is empty, giving 1. The sum is e^{−k t} over an empty denominator, so Formed(1, 0.1) is 100 e^{−0.1 t}. With two rates it reduces to the existing inline formula.

I checked the reduction on a value the tests already use. Take the A1 curve at t = 7 with fraction 0.6, parent 0.1 and A1 0.03. The inline formula gives 6 / (−0.07) · (0.4966 − 0.8106) ≈ 26.91. The Bateman form gives 6 · (e^{−0.7}/(−0.07) + e^{−0.21}/0.07) = 6 · (−7.094 + 11.580) ≈ 26.92. That is the same value up to rounding. Replacing the hand-written curves in the IRLS test, in a1Curve and in the no-sink test changes none of the data those tests fit. No assertion in them moves.

In the no-sink test, B1 is a DFOP metabolite written as two SFO pools of 0.35. They become Formed(0.35, 0.1, 0.3) and Formed(0.35, 0.1, 0.02), summed in the B1 curve. The local formed lambda and its comment go away, and the DFOP comment is reworded to match.

For the chain the one new requirement is that the rates all differ, since equal rates zero a denominator. I will say so in the helper's summary. Every rate the tests use is distinct. Three pools with 0.1, 0.05 and 0.02 at t = 0 give 1/0.004 − 1/0.0015 + 1/0.0024 = 250 − 666.67 + 416.67 = 0. B1 therefore starts empty, as a metabolite should.

At t = 14 the bracket is 0.2466 · 250 − 0.4966 · 666.67 + 0.7558 · 416.67 ≈ 45.5. The prefactor is 0.3 · 100 · 0.1 · 0.05 = 0.15, so B1 is about 6.8, a sensible small peak. The fraction 0.3 there is 0.6 from Parent to A1 times 0.5 from A1 to B1.

The tree itself needs a second helper. I considered teaching ParentForming a nesting syntax, but its callers rely on side-by-side metabolites, and a flag would make both shapes harder to read. Instead ParentChain takes the same (Name, ModelType) tuples and adds each compartment under the one before it, through the same AddMetabolite call. It returns the parent, so Fit and root.Names treat it like any other tree.

One detail matters here. A1 has a single metabolite, and the no-sink test shows that without a sink the last fraction is not estimated but taken as what remains. If a freshly constructed Compartment does not default to having a sink, f_A1_to_B1 would silently become 1 and the test would check something else. So ParentChain sets HasSink to true on every compartment it adds. That keeps the A1 → B1 fraction a free parameter regardless of the default.

The test itself is a theory over a reweighted flag. When false it uses OptimiserType.OLS, as the parent-model theory does. When true it uses default FitOptions, which the IRLS test shows report an IRLS stage. In both cases it checks five values against their true ones: k_Parent to 0.1 at three decimals, f_Parent_to_A1 to 0.6, k_A1 to 0.05, f_A1_to_B1 to 0.5 and k_B1 to 0.02. Neither A1_0 nor B1_0 may be estimated, because metabolite M0 is fixed by default according to the IRLS test. B1's DT50 must be ln 2 / 0.02 ≈ 34.66 at one decimal. B1 must have 22 fitted values, eleven times with two replicates.

Chi2.Parameters must be 6: the five rates and fractions above plus Parent_0. That follows the same counting the IRLS test uses to get its 4.

For the reweighted case I also assert two more things. Progress must contain "IRLS". The sum of squared residuals must equal the total observation count, the same property the IRLS test pins for two compartments, now with three. I deliberately do not assert that plain OLS never reports "IRLS". Nothing in these tests establishes that, and the task is about the chain, not about the progress identifiers.

The tolerances follow the existing tests. Rates are checked at three decimals and fractions at two. The replicates are 1% either side of the curve, so the means lie exactly on it and a correct fit should reproduce these values closely. The third pool is the least constrained, since B1 stays small, so if anything is tight it is k_B1. At three decimals, a value of 0.02 is still distinguished from neighbours such as 0.021.

Finally, the file's header comment describes what the tests cover, and it should now say that metabolites formed by metabolites are fitted too and that Formed supplies chain curves. The helper names and signatures used elsewhere stay as they are. Data, Fit, Run and ParentForming are untouched. The existing tests keep every assertion and fit numerically the same data.

@@ -1,7 +1,9 @@
 /*
  * Fits data built from known curves through FitStep, with R started by FitRunnerTests. The tests
  * check that the fitted parameters, DT50s, weighting, seeds and flow fractions come out as
- * expected. Data gives every time two replicates, and Fit marks every compartment in the tree for
+ * expected, for metabolites formed by the parent and for metabolites formed by other metabolites.
+ * Formed gives the curve of any pool in a chain of SFO pools. Data gives every time two
+ * replicates, and Fit marks every compartment in the tree for
  * fitting. Run subscribes to the step's events, starts R, calls Fit, waits for the completion
  * event and stops R in a finally block.
  */
@@ -118,7 +120,7 @@
             // A1 follows the SFO-to-SFO formation curve with fraction 0.6, parent k 0.1 and A1 k
             // 0.03. The curve is zero at t = 0.
             var results = Fit(parent, Data(("Parent", t => 100 * Math.Exp(-0.1 * t)),
-                ("A1", t => 0.6 * 100 * 0.1 / (0.03 - 0.1) * (Math.Exp(-0.1 * t) - Math.Exp(-0.03 * t)))),
+                ("A1", Formed(0.6, 0.1, 0.03))),
                 new FitOptions(), progress);
 
             Assert.Null(results.ErrorMessage);
@@ -180,7 +182,8 @@
             parent.FlowFractions[a1].IsFixed = true;
             a1.Model.Parameters["k"].InitialValue = 0.03;
             a1.Model.Parameters["k"].IsFixed = true;
-            Func<double, double> a1Curve = t => 0.6 * 100 * 0.1 / (0.03 - 0.1) * (Math.Exp(-0.1 * t) - Math.Exp(-0.03 * t));
+            // The SFO-to-SFO formation curve with fraction 0.6, parent k 0.1 and A1 k 0.03.
+            Func<double, double> a1Curve = Formed(0.6, 0.1, 0.03);
 
             var results = Fit(parent, Data(("Parent", t => 100 * Math.Exp(-0.1 * t)), ("A1", a1Curve)), new FitOptions());
 
@@ -209,14 +212,12 @@
             // k1 0.3, k2 0.02, g 0.5) with the remaining 0.7.
             var parent = ParentForming(("A1", ModelType.SFO), ("B1", ModelType.DFOP));
             parent.HasSink = false;
-            // formed(f, k, t) is the amount formed from the parent (k 0.1, start 100) into an SFO
-            // pool with fraction f and rate k.
-            Func<double, double, double, double> formed = (f, k, t) => f * 100 * 0.1 / (k - 0.1) * (Math.Exp(-0.1 * t) - Math.Exp(-k * t));
-
-            // The DFOP metabolite is written as two SFO pools of 0.35 each: 0.7 × g and 0.7 × (1 -
-            // g) with g 0.5, decaying at k1 0.3 and k2 0.02.
-            var results = Fit(parent, Data(("Parent", t => 100 * Math.Exp(-0.1 * t)), ("A1", t => formed(0.3, 0.05, t)),
-                ("B1", t => formed(0.35, 0.3, t) + formed(0.35, 0.02, t))), new FitOptions { OptimiserType = OptimiserType.OLS });
+            // The DFOP metabolite is written as two SFO pools of 0.35 each, both formed from the
+            // parent (k 0.1): 0.7 × g and 0.7 × (1 - g) with g 0.5, decaying at k1 0.3 and k2 0.02.
+            var b1Fast = Formed(0.35, 0.1, 0.3);
+            var b1Slow = Formed(0.35, 0.1, 0.02);
+            var results = Fit(parent, Data(("Parent", t => 100 * Math.Exp(-0.1 * t)), ("A1", Formed(0.3, 0.1, 0.05)),
+                ("B1", t => b1Fast(t) + b1Slow(t))), new FitOptions { OptimiserType = OptimiserType.OLS });
 
             Assert.Null(results.ErrorMessage);
             Assert.Equal(0.3, results.FittedMeans["f_Parent_to_A1"], 2);
@@ -229,6 +230,43 @@
             Assert.Empty(results.Penalties);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChainedMetaboliteFindsTheFractionItIsFormedWith(bool reweighted)
+        {
+            // Parent (k 0.1) forms A1 (SFO, k 0.05) with fraction 0.6, and A1 forms B1 (SFO, k
+            // 0.02) with fraction 0.5, so 0.6 × 0.5 = 0.3 of the parent passes through to B1.
+            var parent = ParentChain(("A1", ModelType.SFO), ("B1", ModelType.SFO));
+            var options = reweighted ? new FitOptions() : new FitOptions { OptimiserType = OptimiserType.OLS };
+            var progress = new List<string>();
+
+            var results = Fit(parent, Data(("Parent", Formed(1, 0.1)), ("A1", Formed(0.6, 0.1, 0.05)),
+                ("B1", Formed(0.3, 0.1, 0.05, 0.02))), options, progress);
+
+            Assert.Null(results.ErrorMessage);
+            Assert.Equal(0.1, results.FittedMeans["k_Parent"], 3);
+            Assert.Equal(0.6, results.FittedMeans["f_Parent_to_A1"], 2);
+            Assert.Equal(0.05, results.FittedMeans["k_A1"], 3);
+            Assert.Equal(0.5, results.FittedMeans["f_A1_to_B1"], 2);
+            Assert.Equal(0.02, results.FittedMeans["k_B1"], 3);
+            // Metabolite M0s are fixed by default, at every level of the chain.
+            Assert.False(results.FittedMeans.ContainsKey("A1_0"));
+            Assert.False(results.FittedMeans.ContainsKey("B1_0"));
+            var b1Results = results.DataResults["B1"];
+            Assert.Equal(Math.Log(2) / 0.02, b1Results.Dt50, 1);
+            Assert.Equal(Times.Length * 2, b1Results.Fitted.Count);
+            // k_Parent, f_Parent_to_A1, k_A1, f_A1_to_B1, k_B1 and Parent_0.
+            Assert.Equal(6, results.Chi2.Parameters);
+            if (reweighted)
+            {
+                Assert.Contains("IRLS", progress);
+                // As with one metabolite, each compartment's residuals are scaled by their own
+                // root mean square, so the sum of squares is the number of observations.
+                Assert.Equal(results.DataResults.Values.Sum(x => x.Observed.Count), results.SumOfSquaredResiduals, 3);
+            }
+        }
+
         /// <summary>
         /// The parent of a new study's topology with the given metabolites.
         /// </summary>
@@ -243,6 +281,63 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// The parent of a new study's topology with the given metabolites in a chain, each formed
+        /// by the one before it.
+        /// </summary>
+        private static Compartment ParentChain(params (string Name, ModelType Type)[] metabolites)
+        {
+            var parent = new DataModel().DefaultTopology.ParentCompartments[0];
+            var former = parent;
+            foreach (var metabolite in metabolites)
+            {
+                var compartment = new Compartment(metabolite.Name, new CompModel(metabolite.Type, false));
+                // With a sink, the fraction a metabolite passes to its only successor is estimated
+                // rather than taken as the remainder.
+                compartment.HasSink = true;
+                former.AddMetabolite(compartment);
+                former = compartment;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// The amount in the last of a chain of SFO pools that starts with 100 in the first. Rates
+        /// holds each pool's rate from the parent down, and fraction is the product of the
+        /// formation fractions along the chain. The rates must all differ.
+        /// </summary>
+        private static Func<double, double> Formed(double fraction, params double[] rates)
+        {
+            return t =>
+            {
+                // Bateman's solution: each pool's exponential divided by the differences between
+                // its rate and the others, scaled by the rates of the pools that pass material on.
+                double sum = 0;
+                for (int i = 0; i < rates.Length; i++)
+                {
+                    double denominator = 1;
+                    for (int j = 0; j < rates.Length; j++)
+                    {
+                        if (j != i)
+                        {
+                            denominator *= rates[j] - rates[i];
+                        }
+                    }
+
+                    sum += Math.Exp(-rates[i] * t) / denominator;
+                }
+
+                double passed = 1;
+                for (int i = 0; i < rates.Length - 1; i++)
+                {
+                    passed *= rates[i];
+                }
+
+                return fraction * 100 * passed * sum;
+            };
         }
 
         private static DataSet Data(params (string Name, Func<double, double> Curve)[] curves)
